Today the entity tests show that an entity with linked records cannot be deleted, but not that it becomes deletable once those records are gone. A delete that stayed refused forever, or a refusal that still damaged the entity, would pass unnoticed. Locations are named as a reason for refusal, yet no test tries it. We want the refusal covered for providers, locations and facilities, each on its own, along with the successful delete after the last link goes. The tests should also confirm that formerly linked providers and locations, and other entities, survive. All existing checks must remain.

The rule at stake is written in the provider rules test: an entity with linked providers, locations or facilities cannot be deleted. That test posts DeleteEntityCommand for an entity with one provider, expects 409 and looks for "1 rendering provider(s)" in the body. The facility test expects the same 409 while a facility is linked. Both cover the refusal only, which is half of the rule.

The other half is that the refusal ends. In the facility test the comment says that deleting the facility first then succeeds, but the statements after it delete the facility and read the facility. The entity is never deleted afterwards. If the guard looked at stale link rows, or never let go once it had refused, these lines would still pass.

Locations are the larger hole. The closing lines of the location test delete the Pay To record and confirm that it is gone, and never try to delete an entity that holds a location. If the guard forgot locations entirely, nothing at that point would tell me. The comment in the provider rules test promises the behaviour, so I treat it as intended and pin it down.

There is also a weakness in how a refusal is judged. A 409 says what the server answered, not what it did. A handler that removed something and then answered Conflict would satisfy a status check. So I want each refusal followed by a read of the same entity, and each success followed by a read that answers 404. The first test already pairs delete with a 404 read, which is the pattern to share.

That pairing is needed in many places, so I put it in two private helpers. RefusedEntityDeleteAsync posts the delete, expects Conflict, expects the detail query to answer OK and returns the body text. DeleteEntityAsync expects OK from the delete and NotFound from the read. Returning the text matters because only some refusals have wording I know, and the caller can then decide whether to look at it.

I considered a parameterised theory with one row per link kind. It suits the plain refusal, but the three kinds are released differently: providers and locations are unlinked by a pair of ids, while a facility is deleted. A theory would need a branch per kind inside the test, which is harder to read than a straight sequence. The shared organization helpers are also used by the fee schedule, payer plan and user tests, so I leave their signatures alone and keep the new helpers private.

The new test runs as a relay. The entity Busy starts with two providers, and the refusal must mention "2 rendering provider(s)". After one is unlinked it must mention "1 rendering provider(s)". Then a location is linked before the last provider leaves, and a facility before the location leaves. At every step something holds the entity, and at two of them a single location or a single facility is the only thing left.

That ordering gives isolation without three separate setups. With the location as the only link, a guard that forgot locations would delete Busy and the Conflict assertion would fail right there. If all the links were created at once and removed together, a forgotten kind could hide behind the others.

Message text needs care. The provider wording is already asserted today, and a count of two follows naturally from it. I do not know the wording for locations or facilities, so I do not invent any. For the location step I only require that the text no longer says "1 rendering provider(s)", which holds whether a zero count is omitted or printed as 0.

One edge case shapes the location setup. I cannot assume that a location may be left with no entity at all; that rule would still have to be checked. So the location in the new test belongs to both Busy and a second entity, Spare, and unlinking it from Busy leaves it a home. Providers are different, since the provider rules test already creates one with an empty entity list, so unlinking a provider's last entity is probably fine.

Take the provider rules test as an example. Under the present lines, the delete of the entity with one provider gives 409 and a body containing "1 rendering provider(s)", and the test ends. Under the new lines the same delete gives that 409 and text, and the entity still reads OK. Then the provider is unlinked, the delete answers 200, the entity reads 404, and the provider itself still reads with an empty entities list.

The location test gives a second example. At present it ends once the Pay To record answers 404. With the new lines Second, which still holds Main Office, is refused with 409. After Main Office is unlinked from Second, the delete succeeds and the read answers 404. First, which also has Main Office, is still refused, and Main Office lists only First among its entities.

Survival of the neighbours belongs in the same place, because a delete that cascades too far is the opposite failure. The first test therefore lists the organization's entities after the delete and expects only "Acme Family Practice". The provider test deletes Second, which both providers have left by then, and checks that the doctor is still linked to First. The new test expects Spare to be the only entity left and reads back the unlinked provider and location.

Two details remain. Provider numbers in the new test are ones not used by the neighbouring cases I touch, in case uniqueness reaches beyond one organization. The facility comment has to change as well, so that its claim about success is finally backed by a delete of the entity. No existing check goes away: where a status assertion moves into a helper, the same status is still required, with an extra read beside it. If a new assertion fails, that points to a guard which does not match its own description, and the server side would then need a look.

@@ -6,7 +6,8 @@
  * test therefore works inside its own organization, and a second call gives a separate
  * organization for the cross-organization checks. CreateEntityAsync builds on that client, while
  * ReadAsync, StatusAsync and Names turn responses into JSON, a status code or one column of a
- * paged list.
+ * paged list. RefusedEntityDeleteAsync and DeleteEntityAsync try to delete an entity and check both
+ * the answer and whether the entity can still be read afterwards.
  */
 using System.Net;
 using System.Text.Json;
@@ -80,6 +81,27 @@
     /// </summary>
     private static string[] Names(JsonElement list, string property) =>
         list.GetProperty("items").EnumerateArray().Select(i => i.GetProperty(property).GetString()!).ToArray();
+
+    /// <summary>
+    /// Tries to delete an entity that still has links: expects 409, checks that the entity can
+    /// still be read, and returns the refusal text for callers that check its wording.
+    /// </summary>
+    private async Task<string> RefusedEntityDeleteAsync(HttpClient client, Guid id)
+    {
+        var delete = await _api.PostAsync("DeleteEntityCommand", new { id }, client);
+        Assert.Equal(HttpStatusCode.Conflict, delete.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "GetEntityDetailQuery", new { id }));
+        return await delete.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Deletes an entity that nothing is linked to, and checks that a later read answers 404.
+    /// </summary>
+    private async Task DeleteEntityAsync(HttpClient client, Guid id)
+    {
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "DeleteEntityCommand", new { id }));
+        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(client, "GetEntityDetailQuery", new { id }));
+    }
 
     [Fact]
     public async Task Entity_is_created_listed_fetched_updated_and_deleted_with_type_specific_fields()
@@ -132,8 +154,9 @@
 
         // Deleting succeeds, and the follow-up read answers 404, showing the row is gone rather
         // than flagged.
-        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "DeleteEntityCommand", new { id = facility }));
-        Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(client, "GetEntityDetailQuery", new { id = facility }));
+        await DeleteEntityAsync(client, facility);
+        // Only the deleted entity leaves the list; the practice stays.
+        Assert.Equal(["Acme Family Practice"], Names(await ReadAsync(client, "GetEntitiesQuery", new { }), "legalName"));
     }
 
     [Fact]
@@ -190,6 +213,51 @@
     }
 
     [Fact]
+    public async Task Entity_delete_is_refused_until_its_last_link_is_gone()
+    {
+        var (client, organizationId) = await OrganizationUserAsync(_api);
+        var busy = await CreateEntityAsync(_api, client, organizationId, "Busy");
+        var spare = await CreateEntityAsync(_api, client, organizationId, "Spare");
+
+        object Provider(string name, string npi) =>
+            new { entityIds = new[] { busy }, providerName = name, npi, credential = "MD", primarySpecialty = "Cardiology" };
+        var early = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateEntityProviderCommand", Provider("Dr. Early", "1333000001"), client));
+        var late = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateEntityProviderCommand", Provider("Dr. Late", "1333000002"), client));
+
+        // The refusal counts the providers linked at that moment, so it follows an unlink.
+        Assert.Contains("2 rendering provider(s)", await RefusedEntityDeleteAsync(client, busy));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "UnlinkEntityProviderCommand", new { entityId = busy, entityProviderId = early }));
+        Assert.Contains("1 rendering provider(s)", await RefusedEntityDeleteAsync(client, busy));
+
+        // The location arrives before the last provider leaves, so from here it alone blocks the
+        // delete. It also belongs to Spare, which keeps it linked somewhere later on.
+        var office = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateEntityLocationCommand", new
+        {
+            entityIds = new[] { busy, spare }, locationName = "Busy Office", locationType = "MedicalOffice", posCode = "11", physicalAddress = "1 Main St"
+        }, client));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "UnlinkEntityProviderCommand", new { entityId = busy, entityProviderId = late }));
+        Assert.DoesNotContain("1 rendering provider(s)", await RefusedEntityDeleteAsync(client, busy));
+
+        // The facility takes over from the location in the same way.
+        var clinic = await ApiFactory.ReadAsync<Guid>(await _api.PostAsync("CreateFacilityCommand", new
+        {
+            organizationId, name = "Busy Clinic", facilityType = "Clinic", addressLine1 = "5 North Rd", zipCode = "10001", entityId = busy, posCode = "11"
+        }, client));
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "UnlinkEntityLocationCommand", new { entityId = busy, entityLocationId = office }));
+        await RefusedEntityDeleteAsync(client, busy);
+
+        // With the facility gone nothing is linked any more, and the delete goes through.
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "DeleteFacilityCommand", new { id = clinic }));
+        await DeleteEntityAsync(client, busy);
+
+        // The other entity and the records that were once linked to Busy are still there.
+        Assert.Equal(["Spare"], Names(await ReadAsync(client, "GetEntitiesQuery", new { }), "legalName"));
+        Assert.Empty((await ReadAsync(client, "GetEntityProviderDetailQuery", new { id = late })).GetProperty("entities").EnumerateArray());
+        var got = await ReadAsync(client, "GetEntityLocationDetailQuery", new { id = office });
+        Assert.Equal("Spare", got.GetProperty("entities").EnumerateArray().Single().GetProperty("legalName").GetString());
+    }
+
+    [Fact]
     public async Task Provider_is_created_linked_unlinked_updated_and_listed()
     {
         var (client, organizationId) = await OrganizationUserAsync(_api);
@@ -245,6 +313,14 @@
         var lookup = await ReadAsync(client, "GetEntityProvidersLookupQuery", new { entityId = first });
         // The lookup for First returns both providers, including the nurse just deactivated.
         Assert.Equal(["Dr. Roe", "Pat Smith"], lookup.EnumerateArray().Select(p => p.GetProperty("providerName").GetString()).ToArray());
+
+        // The doctor was unlinked from Second and the update moved the nurse to First, so Second
+        // can be deleted while First cannot.
+        await RefusedEntityDeleteAsync(client, first);
+        await DeleteEntityAsync(client, second);
+        // Deleting Second leaves the doctor and the link to First alone.
+        got = await ReadAsync(client, "GetEntityProviderDetailQuery", new { id = doctor });
+        Assert.Equal("First", got.GetProperty("entities").EnumerateArray().Single().GetProperty("legalName").GetString());
     }
 
     [Fact]
@@ -314,11 +390,13 @@
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(otherClient, "GetEntityProviderDetailQuery", new { id = provider }));
 
         // An entity with linked providers, locations or facilities cannot be deleted.
-        var delete = await _api.PostAsync("DeleteEntityCommand", new { id = entity }, client);
-        Assert.Equal(HttpStatusCode.Conflict, delete.StatusCode);
         // The provider linked at creation is what blocks the delete, and the conflict message
         // reports the count.
-        Assert.Contains("1 rendering provider(s)", await delete.Content.ReadAsStringAsync());
+        Assert.Contains("1 rendering provider(s)", await RefusedEntityDeleteAsync(client, entity));
+        // Once that provider is unlinked the delete succeeds, and the provider itself remains.
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "UnlinkEntityProviderCommand", new { entityId = entity, entityProviderId = provider }));
+        await DeleteEntityAsync(client, entity);
+        Assert.Empty((await ReadAsync(client, "GetEntityProviderDetailQuery", new { id = provider })).GetProperty("entities").EnumerateArray());
     }
 
     [Fact]
@@ -378,6 +456,15 @@
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(otherClient, "DeleteEntityLocationCommand", new { id = payTo }));
         Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "DeleteEntityLocationCommand", new { id = payTo }));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(client, "GetEntityLocationDetailQuery", new { id = payTo }));
+
+        // Main Office is still on both entities. It blocks deleting Second until it is unlinked
+        // there, and goes on blocking First.
+        await RefusedEntityDeleteAsync(client, second);
+        Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "UnlinkEntityLocationCommand", new { entityId = second, entityLocationId = office }));
+        await DeleteEntityAsync(client, second);
+        await RefusedEntityDeleteAsync(client, first);
+        got = await ReadAsync(client, "GetEntityLocationDetailQuery", new { id = office });
+        Assert.Equal("First", got.GetProperty("entities").EnumerateArray().Single().GetProperty("legalName").GetString());
     }
 
     [Fact]
@@ -419,11 +506,12 @@
         // The other organization's facility list is empty.
         Assert.Equal(0, (await ReadAsync(otherClient, "GetFacilitiesQuery", new { })).GetProperty("totalCount").GetInt32());
 
-        // The linked facility alone blocks deleting the entity with 409; deleting the facility
-        // first then succeeds.
-        Assert.Equal(HttpStatusCode.Conflict, await StatusAsync(client, "DeleteEntityCommand", new { id = entity }));
+        // The linked facility alone blocks deleting the entity with 409, although it is inactive by
+        // now; once the facility is deleted, deleting the entity succeeds.
+        await RefusedEntityDeleteAsync(client, entity);
         Assert.Equal(HttpStatusCode.OK, await StatusAsync(client, "DeleteFacilityCommand", new { id }));
         Assert.Equal(HttpStatusCode.NotFound, await StatusAsync(client, "GetFacilityDetailQuery", new { id }));
+        await DeleteEntityAsync(client, entity);
     }
 
     [Fact]
